Reading or deleting an element near the end of a long list is slow. Every add or delete parks the read position back at index 0. After that, a read walks from that position and never from the tail, so `ElementLast` on a freshly built list of 1000 strings steps through 999 nodes. A middle delete always walks from the head.

Reads and deletes should reach an index from whichever of the head, the tail or the last index read is closest.

A negative index should count as a miss, like an index past the end. Today it throws or wrecks the list.

The list keeps one cursor, `last_accessed_node` together with `last_accessed_node_pointer`, so that sequential reads are cheap. `Element` compares the requested index with the cursor index. It then walks `next` links forward or `previous` links backward from the cursor until the two match, and leaves the cursor there. That is the only starting point `Element` ever uses. The `last` field exists and is kept up to date by `ElementAdd` and by the tail branch of `ElementDelete`, but no read starts from it.

The cursor is reset often. `ElementAdd` and `ElementDelete` both end by setting the index to 0 and the pointer to `first`. Right after building a list, the cursor sits on the head. The first `ElementLast` then calls `Element(element_count - 1)`, which walks the whole list forward. With 1000 elements that is 999 steps to reach a node that `last` already points at.

The middle branch of `ElementDelete` has the same problem in another form. It ignores the cursor and the tail. It starts at `this.first` and runs `temp = temp.next` idx times. Deleting index 990 of 1000 costs 990 steps, although the node is 9 steps back from `last`.

I want one private routine, `seek_node`, that returns the node at a valid index and leaves the cursor on it. It takes three distances: idx from the head, `(element_count - 1) - idx` from the tail, and the absolute difference from the cursor index. It starts from the smallest of the three. On a tie it prefers the cursor, then the head. Preferring the cursor keeps the sequential case exactly as cheap as today: reading row i and then row i + 1 is one forward step, whatever the head and tail distances are.

The walk becomes two loops. One advances while the position is below idx, and the other retreats while it is above. Only one of them runs. `Element` shrinks to a bounds check and a call. The middle branch of `ElementDelete` calls the same routine instead of its own loop. I considered two other options. One was to keep the old walking code in `Element` and add a separate walk from the tail, but that duplicates the stepping logic a third time. The other was to make the delete branch reuse `Element`'s cursor walk, but that still never starts from `last`. One routine that picks the start point serves both callers and keeps the cursor update in one place.

Walking backward from `last` is only safe if the `previous` links are right, so I checked each path. `ElementAdd` sets `add_node.previous = last` before moving `last`, so every appended node points back at its predecessor. The middle removal relinks both neighbours. The head and tail removals leave a stale link on the new end node (`first.previous`, `last.next`) that still refers to the disposed node. A walk that starts inside the list and stops at an index inside the list never follows those links, because the target is never beyond `first` or `last`. So the stale links are harmless here, exactly as they are for the existing cursor walk.

The cursor must also be valid whenever `seek_node` might start from it. Whenever `element_count` is above zero, the cursor index lies between 0 and `element_count - 1`, and the pointer matches it. Adds and deletes set it to 0 and `first`. `seek_node` sets it to the index it reached. When the count drops to 0, the cursor may refer to a disposed node, but then every valid-index check fails before the cursor is touched, and the next `ElementAdd` resets it. I leave all those resets as they are. Keeping the cursor alive across deletes would be a further improvement, but it changes when the public cursor fields move, and the tail start already removes the worst case.

Negative indices need a decision because `seek_node` assumes a valid index. Today `Element(-1)` with the cursor at 0 sets the pointer to `first.previous`. On a list whose head was never deleted that is null, and the next dereference throws a NullReferenceException. On a list whose head was deleted, that link refers to the disposed old head, so the read may instead return a stale string. In the throwing case the cursor is left at index -1 with a null pointer, which breaks later reads too. `ElementDelete(-1)` is worse. On a one-element list it passes the `idx < element_count` test and deletes the only element, returning 1. On a longer list it falls into the middle branch with `temp = first` and dereferences `first.previous`, which is either null or a disposed node.

The file's own convention is that a miss yields `string.Empty` from `Element` and 0 from `ElementDelete`. So a negative index will now behave exactly like an index past the end. `Element` returns `string.Empty`, `ElementDelete` returns 0, and neither touches the list or the cursor. These are the two caller-visible changes in behaviour besides speed, and the doc comment on `ElementDelete` and the comment in `Element` both say so.

`ElementDeleteLast` and `ElementLast` need no change. They compute `element_count - 1`, which is never negative once they have returned early on an empty list. `ElementLast` now costs nothing after a round of appends: the tail distance is 0, so `seek_node` returns `last` directly and parks the cursor at the last index. `remove_element_list` and `Dispose` do not read by index and stay as they are.

Two examples with values. Take a list built by 1000 calls to `ElementAdd`, with the cursor at 0. Under the present code, `Element(900)` takes 900 forward steps and `ElementLast` takes 999. Under the new code, `Element(900)` sees head 900, tail 99 and cursor 900, so it starts from `last` and takes 99 backward steps. `ElementLast` sees a tail distance of 0 and takes none. An immediately following `Element(998)` finds the cursor at 999, one step away, and moves back once. For deletion, `ElementDelete(990)` on that list today walks 990 nodes from `first`. Now it walks 9 nodes back from `last`, unlinks the node the same way, and resets the cursor as before. The return value 1 and the decrement of `element_count` are unchanged.

The program's grid reads rows in order starting at the scroll position, with `Element(i)` for rising i. Under the new rule each read after the first is a single step from the cursor, just as today. The first read after a rebuild can now come from the tail when the scroll position is past the middle. The strings returned are identical in every case. Only the number of links followed differs.

A test should pin down several things. Reading every index in a shuffled order returns the strings in insertion order. `ElementLast` after many adds returns the last string appended. Deleting an index in the back half removes exactly that element, and the neighbours are still reachable in both directions. `Element(-1)` returns `string.Empty` and a later `Element(0)` still works. `ElementDelete(-1)` returns 0 and leaves `element_count` unchanged, including on a one-element list. A read right after deleting the sole element and adding a new one returns the new string.

@@ -1,8 +1,9 @@
 using System;
 
 /// <summary>
-/// Doubly linked list of strings, with first and last ends and a cached read position that lets
-/// Element step from the last index read instead of from the head.
+/// Doubly linked list of strings, with first and last ends and a cached read position. Element and
+/// ElementDelete reach an index by walking from whichever of the head, the tail or the last index
+/// read is nearest.
 /// </summary>
 public class LIST : IDisposable
 {
@@ -170,12 +171,12 @@
     }//end_ElementDeleteLast
 
     /// <summary>
-    /// Returns 1 when a node was unlinked and 0 when idx is not below the count.
+    /// Returns 1 when a node was unlinked and 0 when idx is negative or not below the count.
     /// </summary>
     public int ElementDelete(int idx)
     {
         //start removing element from the list			
-        if (idx < element_count)
+        if (idx >= 0 && idx < element_count)
         {
             // Only the flag is changed here. first and last still point at the disposed node until
             // the next ElementAdd replaces both, because firstIsNull is true.
@@ -205,11 +206,9 @@
             }
             else //last but certainly not least, remove in the middle
             {
-                LIST_NODE temp = this.first;
-
-                // A middle removal walks idx steps from first and does not use the read cursor.
-                for (int i = 0; i < idx; i++)
-                    temp = temp.next;
+                // A middle removal finds its node through seek_node, which starts from the nearest
+                // of first, last and the read cursor. The cursor is reset below in any case.
+                LIST_NODE temp = seek_node(idx);
 
                 temp.previous.next = temp.next;
                 temp.next.previous = temp.previous;
@@ -239,65 +238,71 @@
 
     public string Element(int idx)
     {
-        int last_element = element_count;
-        int accessed_node;
-
-        // An empty list or an idx at or past the count gives string.Empty rather than an error, so
-        // a stored empty string looks the same as a miss.
-        if (last_element == 0)
+        // An empty list, a negative idx or an idx at or past the count gives string.Empty rather
+        // than an error, so a stored empty string looks the same as a miss. A miss leaves the read
+        // cursor where it was.
+        if (idx < 0 || idx >= element_count)
             return string.Empty;
 
-        if (idx >= last_element)
-            return string.Empty;
-
-        // Element walks from the cached index toward idx and moves the cursor at each step, so the
-        // next read starts there. Example: after reading index 5, reading 7 takes two steps
-        // forward and reading 3 takes two steps back.
-        accessed_node = this.last_accessed_node;
-
-        if (idx > accessed_node) //then move to next node						
-        {
-            if (accessed_node != idx)
-            {
-                int moves_to_go = accessed_node;
-                LIST_NODE ln = last_accessed_node_pointer;
-
-                do
-                {
-                    ln = ln.next;
-                    last_accessed_node_pointer = ln;
-                    ++moves_to_go;
-                    last_accessed_node = moves_to_go;
-                }
-                while (last_accessed_node != idx);
-            }
-            //end_if
-            return last_accessed_node_pointer.element;
-        }
-        else if (idx < accessed_node) //move to prev node
-        {
-            if (accessed_node != idx)
-            {
-                int moves_to_go = accessed_node;
-                LIST_NODE ln = last_accessed_node_pointer;
-
-                do
-                {
-                    ln = ln.previous;
-                    last_accessed_node_pointer = ln;
-                    --moves_to_go;
-                    last_accessed_node = moves_to_go;
-                }
-                while (last_accessed_node != idx);
-            }//end_if
-            return last_accessed_node_pointer.element;
-        }
-        else  //access = idx
-        {
-            return last_accessed_node_pointer.element;
-        }
+        // seek_node leaves the cursor on idx, so the next read can start there.
+        return seek_node(idx).element;
 
     }//end_Element(int idx)
+
+    /// <summary>
+    /// Returns the node at idx, which must lie in 0 .. element_count - 1, and leaves the read cursor
+    /// on it. The walk starts from whichever of first, last and the cursor is the fewest steps
+    /// away; on a tie the cursor wins, then first. Example: with 1000 elements and the cursor at
+    /// 0, idx 999 is last itself, idx 900 takes 99 steps back from last, and idx 5 takes 5 steps
+    /// forward from first.
+    /// </summary>
+    private LIST_NODE seek_node(int idx)
+    {
+        int from_head = idx;
+        int from_tail = (element_count - 1) - idx;
+        int from_cursor = idx - last_accessed_node;
+        if (from_cursor < 0)
+            from_cursor = -from_cursor;
+
+        LIST_NODE ln;
+        int position;
+
+        if (from_cursor <= from_head && from_cursor <= from_tail)
+        {
+            //start at the cursor
+            ln = last_accessed_node_pointer;
+            position = last_accessed_node;
+        }
+        else if (from_head <= from_tail)
+        {
+            //start at the head
+            ln = first;
+            position = 0;
+        }
+        else
+        {
+            //start at the tail
+            ln = last;
+            position = element_count - 1;
+        }
+
+        // Only one of the two loops runs. Neither walks past first or last, because idx lies
+        // inside the list and position starts inside it too.
+        while (position < idx)
+        {
+            ln = ln.next;
+            ++position;
+        }
+        while (position > idx)
+        {
+            ln = ln.previous;
+            --position;
+        }
+
+        last_accessed_node = position;
+        last_accessed_node_pointer = ln;
+        return ln;
+    }//end_seek_node(int idx)
 
     #region IDisposable Members
 
